The ring layout in OrbitingObjects is worked out twice: once when the objects are first placed and again on every frame. Anyone who changes the spacing or the plane of the circle has to keep both versions in step by hand. The per-frame code also recalculates the shared swing distance for each object, and "no ring yet" and "ring destroyed" are two different states that need separate checks. Please simplify this so the layout rule lives in one place and having no ring is a single state. Positions, facing, timing and the public methods must stay exactly as they are.

The class has one real rule: object i sits at i times 360 / numberOfObjects degrees on a flat circle around this transform. That rule is written out in full in GenerateOrbitingObjects and again in Update. Both build an angle, turn Vector3.forward by Quaternion.Euler(0, angle, 0), scale it and add transform.position. The only differences are that Update adds a time-based turn to the angle and uses the swinging distance instead of radius.

That duplication is the main weakness. If someone tilts the circle or changes the spacing in one method only, the objects appear in one arrangement and jump to another on the first frame. Nothing in the code ties the two formulas together, so the mistake would compile and only show up on screen.

Update also hides which values belong to the ring and which to a single object. The Mathf.Lerp over Mathf.PingPong depends on t, the two distances and distanceChangeSpeed, never on i, yet it sits inside the loop as if each object had its own radius. The same goes for t * rotationSpeed * orbitSpeed, which is buried in the angle expression. Computing both once before the loop states plainly that the whole ring turns and breathes together. The saving in work is small; clarity is the reason.

The third awkward point is the array. Before the first generation it is null, and after DestroyOrbitingObjects it is an empty array. Both mean there is nothing to move, so Update tests for null and for zero length, and the destroy method wraps its whole body in a null check. Starting the field as an empty array makes the two situations the same, and the length test alone is then enough. The field is private and GenerateOrbitingObjects only ever assigns it a fresh array, so null cannot come back through this class.

For the geometry I want a single private method that takes the slot index, a spin in degrees and a distance, and returns the world position. First placement passes a spin of 0 and radius; Update passes the shared spin and the current radius. I considered having GenerateOrbitingObjects instantiate everything at the centre and leave positioning to Update, which would also remove the duplicate. That would change where objects stand between the call and the next frame, and radius would lose its meaning, so I reject it. Returning only the angle would still leave the rotation and scaling written twice.

Take four objects and a radius of 3. For index 1 the present placement computes 90 degrees and an offset of 3 along positive x from the centre; the shared method computes 90 + 0 and gives the same point. Now take Update at t = 0.5 with a rotationSpeed of 50, an orbitSpeed of 1, distances of 2 and 4 and a distanceChangeSpeed of 1. Today index 1 gets 90 + 25 = 115 degrees, and PingPong gives 0.5, so the radius is 3. Afterwards spin is 25 and currentRadius is 3 before the loop starts, and index 1 again lands at 115 degrees and distance 3.

One detail must survive on purpose. Update loops over orbitingObjects.Length but spaces by numberOfObjects, which can be changed after the ring is built. With four objects built and the count then set to 2, the step becomes 180 degrees, and indexes 0 and 2 overlap. That may not be ideal, but it is what happens today, and a simplification should not quietly decide otherwise. The shared method therefore keeps dividing by numberOfObjects rather than by the array length.

Calling DestroyOrbitingObjects before anything has been generated does nothing useful today, because the null check skips the body. With an empty array the foreach has nothing to visit and the field receives another empty array, so the result is equally harmless. Calling it after generation still destroys each object and leaves the ring empty. CoreJobsTests makes an orbit away from the origin, generates and then destroys; both of those public methods keep their signatures, so that use carries on working. The comment about slot spacing belongs beside the shared formula, while the remark that radius matters only for the first placement stays in the generating method.

A test worth having would place the centre away from the origin, generate four objects and check that each stands at radius from the centre in 90 degree steps. A second would call Update and check that all objects share one distance from the centre, that neighbours are still 90 degrees apart and that each faces inward. A third would call Update and DestroyOrbitingObjects on a fresh component and expect no exception, since that is the path where the null checks go away.

@@ -19,7 +19,7 @@
 
     public float distanceChangeSpeed = 1f; // 距離の変化速度
 
-    private GameObject[] orbitingObjects; // 生成されたオブジェクトの配列
+    private GameObject[] orbitingObjects = new GameObject[0]; // 生成されたオブジェクトの配列（未生成時は空）
 
     public void Start()
     {
@@ -29,19 +29,21 @@
     {
         orbitingObjects = new GameObject[numberOfObjects];
 
-        // Slots are spaced 360 / numberOfObjects degrees apart, so 4 objects sit at 0, 90, 180 and
-        // 270. radius applies only to this first placement and is replaced on the first Update.
+        // radius applies only to this first placement and is replaced on the first Update.
         for (int i = 0; i < numberOfObjects; i++)
         {
-            // 1つのオブジェクトの回転角度を計算
-            float angle = i * (360f / numberOfObjects);
+            // プレハブを生成し、配列に格納
+            orbitingObjects[i] = Instantiate(orbitPrefab, GetSlotPosition(i, 0f, radius), Quaternion.identity, this.transform);
+        }
+    }
 
-            // 配置位置を計算（水平方向に回転配置）
-            Vector3 orbitPosition = Quaternion.Euler(0, angle, 0) * Vector3.forward * radius;
-
-            // プレハブを生成し、配列に格納
-            orbitingObjects[i] = Instantiate(orbitPrefab, transform.position + orbitPosition, Quaternion.identity, this.transform);
-        }
+    // 指定したスロットのワールド座標を計算するメソッド（水平方向に回転配置）
+    // Slots are spaced 360 / numberOfObjects degrees apart, so 4 objects sit at 0, 90, 180 and
+    // 270. spin is in degrees and turns the whole ring.
+    private Vector3 GetSlotPosition(int index, float spin, float distance)
+    {
+        float angle = index * (360f / numberOfObjects) + spin;
+        return transform.position + Quaternion.Euler(0, angle, 0) * Vector3.forward * distance;
     }
 
     // 回転と距離変更を行う
@@ -49,25 +51,21 @@
     {
         // Children are set in world space from this object's position every frame, so this
         // object's own rotation does not turn the ring.
-        if (orbitingObjects == null || orbitingObjects.Length == 0) return;
+        if (orbitingObjects.Length == 0) return;
 
         // 動的に変化する距離計算のための時間
         float t = Time.time;
 
-        // 回転速度と距離変更速度の計算
+        // リング全体で共通の回転角度
+        float spin = t * rotationSpeed * orbitSpeed;
+
+        // 距離を動的に変更（中心に近づいたり遠ざかったりする、全オブジェクト共通）
+        float currentRadius = Mathf.Lerp(minDistance, maxDistance, Mathf.PingPong(t * distanceChangeSpeed, 1f));
+
         for (int i = 0; i < orbitingObjects.Length; i++)
         {
-            // 配置オブジェクトの回転角度を計算（中心を基準に）
-            float angle = i * (360f / numberOfObjects) + t * rotationSpeed * orbitSpeed;
-
-            // 距離を動的に変更（中心に近づいたり遠ざかったりする）
-            float currentRadius = Mathf.Lerp(minDistance, maxDistance, Mathf.PingPong(t * distanceChangeSpeed, 1f));
-
-            // 新しい回転位置を計算（中心を基準に配置）
-            Vector3 orbitPosition = Quaternion.Euler(0, angle, 0) * Vector3.forward * currentRadius;
-
             // プレハブの位置を更新
-            orbitingObjects[i].transform.position = transform.position + orbitPosition;
+            orbitingObjects[i].transform.position = GetSlotPosition(i, spin, currentRadius);
 
             // プレハブの回転
             orbitingObjects[i].transform.LookAt(transform.position); // 中心に向ける
@@ -77,14 +75,11 @@
     // 子オブジェクトを削除するメソッド
     public void DestroyOrbitingObjects()
     {
-        if (orbitingObjects != null)
+        foreach (GameObject obj in orbitingObjects)
         {
-            foreach (GameObject obj in orbitingObjects)
-            {
-                Destroy(obj); // プレハブを削除
-            }
-            // The empty array keeps Update idle after the destroy.
-            orbitingObjects = new GameObject[0]; // 配列をクリア
+            Destroy(obj); // プレハブを削除
         }
+        // The empty array keeps Update idle after the destroy.
+        orbitingObjects = new GameObject[0]; // 配列をクリア
     }
 }
